The paged listing of ContratosVentaLineasDiario returns the rows of one three-month window ending at a computed date. When nothing matches in that window the page comes back empty, even if matching rows exist further back, so someone browsing a sparse article or person cannot tell a quiet period from the end of the data. Callers need a way to ask the repository to pass over empty stretches, so that an empty page means no matching rows remain on or before that date. It must be opt-in: without it, pages keep today's window and contents.

The page is a date window, not a number of rows. GetPagFiltrado settles on fechaFin, takes fechaInicio as three months earlier, and then requires Fecha to lie between the two, widened to whole days. Nothing on that path asks whether any row falls inside the window. The window is fixed from the end date alone, and whatever the table holds there is what the caller gets.

That is fine for a busy table with loose filters and awkward for narrow ones. Suppose the computed end is 15/12/2014 and the only matching row is dated 10/02/2014. Under the present lines fechaInicio is 15/09/2014, the row lies outside, and the serialized list is empty. The same empty list comes back when there is no matching row at all. A screen that loads older pages probably takes its next date from the last row it received, and an empty page gives it nothing to continue from.

I want an option that slides the window back to the newest matching row at or before the computed end. In the example, the newest matching date is 10/02/2014, so the end becomes 10/02/2014, the start becomes 10/11/2013, and the page contains the row. If no row matches on or before 15/12/2014, the window stays where it is and the page is empty, which now has one clear meaning: there is nothing older to fetch under these filters.

The option has to be off by default because it changes page contents even when the original window is not empty. Take the same end of 15/12/2014 with a matching row on 20/11/2014. Today the window is 15/09/2014 to 15/12/2014. With the option on, it becomes 20/08/2014 to 20/11/2014, so rows from late August and early September can appear on this page instead of the next. Nothing is lost, since there are no matching rows between 20/11 and 15/12, but a caller that counts on the fixed window would notice. A boolean property on the repository, OmitirPeriodosVacios, leaves existing callers alone and keeps the overridden method's signature intact.

I considered moving back only when the window turns out empty. That would leave full windows untouched even with the option on, but it means running the page query, seeing nothing, looking up the date and running the page again. Anchoring every page on its newest row is one rule instead of two, and costs one extra aggregate query per page only for callers who ask for it. Stepping back three months at a time until something turns up is worse: with no matching rows it would issue query after query down to the minimum SQL date.

Another route is to lengthen the window when it is empty. That makes page size unpredictable, because the span has to cover the whole gap, and I would rather keep the promise of at most three months per page. Moving the end and deriving the start by the same rule preserves that promise.

The lookup must use exactly the filters of the page, otherwise it could land on a date whose rows the page then rejects, and the page would be empty after all. Just before the window conditions are appended, query already holds the filtered select, with no ordering yet. Wrapping that text as a derived table and taking MAX of its Fecha reuses the filters as they stand, so I need no second copy of them. The position matters: SQL Server does not accept a plain ORDER BY inside a derived table, so the lookup has to run before that clause is appended.

The parameters need some care. A SqlParameter belongs to one command's collection, and handing the same instances to a second command can fail with an ArgumentException saying that the parameter is already contained elsewhere. The lookup therefore gets fresh SqlParameter objects with the same names and values, and the originals stay unused for the page query. I also dispose the lookup's result before returning, so its reader is closed by the time the page runs on the same context.

The upper bound of the lookup should match the page's upper bound, so it uses the same FechaConHoraMaxima text and the same style 103 conversion. A row late on the last day is then treated identically in both places. MAX over no rows yields NULL, which is why the lookup returns a nullable date and the caller checks HasValue before touching the window.

The start rule is now needed twice, once for the computed end and once for the moved end, so I put it in a small private method. It keeps the current comparison: only an end strictly later than SqlDateTime.MinValue plus three months is moved back, and anything else starts at MinValue. An end of 01/02/1753 therefore still gives a start of 01/01/1753, and 15/12/2014 still gives 15/09/2014. With the option off this is the only step that is written differently, and its result is the same.

The comments have to follow. The description at the top of the file and the summary of the page method both speak of the window, so each should say that the option can move it. The property's own comment should state what an empty page means when it is set, since that is the reason to set it, and that the lookup never goes past the computed end.

Tests should pin down both modes against the same data. With the option off, the row of 10/02/2014 and an end of 15/12/2014 must still give an empty page. With it on, the page must contain that row, and a row dated 09/11/2013 must stay out because the start is 10/11/2013. A case with an article filter is worth having, as it exercises the copied parameters in two consecutive queries and shows that a newer row of another article does not hold the window in place. A last case with no matching rows should return an empty page without raising an error.

@@ -3,7 +3,9 @@
  * count, a three-month filtered page, and lookups keyed by a Guid Id. Queries are assembled as SQL
  * text with dates written inline for convert style 103 and other filters passed as SqlParameters.
  * They run on the Entities context in db, which is built from variablesConexion on first use. Only
- * the page query adds the date window, so the count includes rows outside any single page.
+ * the page query adds the date window, so the count includes rows outside any single page. With
+ * OmitirPeriodosVacios set, that window is first moved back to the newest matching row, so periods
+ * without rows do not produce empty pages.
  * Single-row results and errors are returned wrapped in ObjGlobal.
  */
 using System;
@@ -30,6 +32,14 @@
         Entities _db;
 
         public VariablesServicio variablesConexion = new VariablesServicio();
+
+        /// <summary>
+        /// When true, GetPagFiltrado ends each page on the newest matching row at or before the
+        /// computed end date, so an empty page means that no matching rows remain up to that date.
+        /// When false, the default, the window stays at the computed date even if it has no rows.
+        /// </summary>
+        public bool OmitirPeriodosVacios { get; set; }
+
         /// <summary>
         /// variablesConexion must hold the connection settings before db or dataManager is first
         /// read, because both are built from it.
@@ -102,7 +112,8 @@
 
         /// <summary>
         /// Builds a page of at most three months of matching rows ending at a computed date, newest
-        /// first, and serializes it into an ObjGlobal.
+        /// first, and serializes it into an ObjGlobal. With OmitirPeriodosVacios the end moves back
+        /// to the newest matching row, if there is one, and the three months are taken from there.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -147,10 +158,7 @@
                     fechaFin = ((DateTime)filtro.FechaFin);
                 }
 
-                // An end of day D gives a start of D minus three months. If D is within three
-                // months of SqlDateTime.MinValue, the start stays at MinValue.
-                if (fechaFin > SqlDateTime.MinValue.Value.AddMonths(3))
-                    fechaInicio = fechaFin.AddMonths(-3);
+                fechaInicio = InicioVentana(fechaFin);
 
 
                 string query = "SELECT DISTINCT ContratosVentaLineasDiario.* " +
@@ -185,6 +193,18 @@
                 }
 
 
+                // This has to run before the window and the ORDER BY are added, because the query
+                // built so far is reused as a subquery. If no row matches, the window stays put.
+                if (OmitirPeriodosVacios)
+                {
+                    DateTime? fechaMasReciente = FechaMasRecienteHasta(query, parametros, fechaFin);
+                    if (fechaMasReciente.HasValue)
+                    {
+                        fechaFin = fechaMasReciente.Value;
+                        fechaInicio = InicioVentana(fechaFin);
+                    }
+                }
+
                 // The window applies together with the FechaInicio/FechaFin filters, so a row must
                 // pass both.
                 query += " AND ContratosVentaLineasDiario.Fecha <= convert(datetime, '" + fechaFin.FechaConHoraMaxima().ToString() + "', 103)" +
@@ -213,6 +233,40 @@
 
     
 
+
+        /// <summary>
+        /// Returns the first day of the page window that ends at fechaFin.
+        /// </summary>
+        private static DateTime InicioVentana(DateTime fechaFin)
+        {
+            // An end of day D gives a start of D minus three months. If D is within three
+            // months of SqlDateTime.MinValue, the start stays at MinValue.
+            if (fechaFin > SqlDateTime.MinValue.Value.AddMonths(3))
+                return fechaFin.AddMonths(-3);
+
+            return SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Finds the newest Fecha among the rows of queryFiltrada up to the end of fechaLimite's
+        /// day, or null if there are none. queryFiltrada must not have an ORDER BY.
+        /// </summary>
+        private DateTime? FechaMasRecienteHasta(string queryFiltrada, List<object> parametros, DateTime fechaLimite)
+        {
+            string query = "SELECT MAX(filtradas.Fecha) FROM (" + queryFiltrada + ") AS filtradas" +
+                " WHERE filtradas.Fecha <= convert(datetime, '" + fechaLimite.FechaConHoraMaxima().ToString() + "', 103)";
+
+            // A SqlParameter can belong to only one command, so the page query keeps the
+            // originals and this one gets copies.
+            object[] copias = parametros.Cast<SqlParameter>()
+                .Select(p => (object)new SqlParameter(p.ParameterName, p.Value))
+                .ToArray();
+
+            using (ObjectResult<DateTime?> resultado = db.ExecuteStoreQuery<DateTime?>(query, copias))
+            {
+                return resultado.FirstOrDefault();
+            }
+        }
 
         public DataManager dataManager
         {
